The reservoir tests are harder to read than what they check. The case for a curve that is cut short picks the lookup under test by a bare number, so a failing case reports "lookup: 1" and the reader has to count through an array to learn which lookup broke. Its curve points hide behind arithmetic, and the point-by-point set-up is repeated in the other reservoir test. Make each lookup a test of its own, named for what it looks up, with the curve points readable and the set-up shared. Every value checked today must stay checked, each on a freshly cut curve.

The theory about the shortened curve takes an int called lookup and a double called expected. Inside the body it builds an array of three delegates and runs the one at that index. The attribute lines therefore say only 0 and 5, 1 and 95, 2 and 50. Nothing beside those numbers tells that 0 means surface area from volume, 1 means level from volume and 2 means volume from level. That mapping sits in one long line at the bottom, and the order of that array is part of the test without saying so.

The cost shows when something fails. xUnit puts the argument values into the name of a theory case, so the report reads lookup: 1, expected: 95, and I have to open the file and count into the array. It is also fragile: if somebody reorders the delegates, the attributes silently point at other methods. The three cases have no logic in common beyond their set-up, so the parameter buys nothing.

The second awkward spot is how curves get built. The usable-volume test calls AddLevelVolumeRelations three times in a row, and the shortened-curve test does the same job in a foreach over levels, with the volume computed as (level - 90) * 10 and the area as level - 90. To see why 50 is the right volume at level 95, the reader first has to evaluate the formula. Written out, the points are 90 with 0 and 0, 100 with 100 and 10, 120 with 300 and 30, and 130 with 400 and 40, and the expected numbers can be read straight off the first two.

So I turn the theory into three facts, each named for its lookup, and move the set-up into a private method that returns the cut reservoir. A second small private method adds a list of points to a reservoir, and both the usable-volume test and the cut set-up go through it. It takes LevelVolumeRelation objects and not bare numbers, because that leaves the constructor calls as they are and forces no guess about the parameter types.

The obvious shorter form would be a single fact with three asserts on one reservoir, and I reject it. The comment in the body says that the lookup near the top comes first and that the next lookup then searches the shorter curve. That suggests a lookup probably remembers where the previous one ended, though this would have to be checked in the reservoir class. If so, only the first lookup after the cut exercises the risky state, and the second and third would start from a position already corrected. Each fact must therefore ask for its own reservoir, which is what the theory gives today by running its body once per case. I reword the comment so that it says the caller's lookup is the first on the shorter curve.

I also consider keeping the theory and feeding it delegates or a method name as data. Delegates do not print usefully in a case name, and a name would need a switch to turn it back into a call, which is the same indirection in another form. Plain facts are slightly longer but leave nothing to decode.

Take the case with index 1. Today the body builds four points, looks up level 125, removes the points at positions 3 and 2, picks the second delegate and compares GetLevelFromVolume(50) with 95. Under the new form the fact calls GetLevelFromVolume(50) on a reservoir prepared by the same steps and compares it with 95 as well. Volume 50 lies halfway between 0 and 100, so the level lies halfway between 90 and 100. For surface area the same volume gives 5, halfway between 0 and 10, and level 95 gives volume 50 in the third fact. The precision of six decimals stays on all three.

In the usable-volume test the points keep their values and their order: 90, 100, then 120 with volume 500. A volume of 300 still falls midway between 100 and 500 and so gives area 20, midway between 10 and 30. I leave the object initializer alone and add the points after it, because I do not know whether the setters react to a curve that is already present. That is also why the shared method receives a reservoir instead of creating one: this test sets MinimumExplorationLevel and FullStorgeLevel, the other does not.

What has to stay pinned is the sequence: the lookup at 125 before the cut, removal from the back, then exactly one lookup per reservoir. Those three set-up lines remain untouched. The only thing visible from outside is that the test names change, so anyone who filters a run by the old theory name has to pick the new ones. The number of reported cases stays at three, and no assertion is dropped or loosened.

@@ -51,30 +51,53 @@
         public void ReservoirLevelsFollowTheUsableVolume()
         {
             var reservoir = new ValleyDamedReservoir { CalculateLevel = true, MinimumExplorationLevel = 100, FullStorgeLevel = 120 };
-            reservoir.AddLevelVolumeRelations(new LevelVolumeRelation(90, 0, 0));
-            reservoir.AddLevelVolumeRelations(new LevelVolumeRelation(100, 100, 10));
-            reservoir.AddLevelVolumeRelations(new LevelVolumeRelation(120, 500, 30));
+            AddCurve(reservoir,
+                new LevelVolumeRelation(90, 0, 0),
+                new LevelVolumeRelation(100, 100, 10),
+                new LevelVolumeRelation(120, 500, 30));
             Assert.Equal(110, reservoir.GetLevelFromPercentageOfUsableVolume(50), 6);
             Assert.Equal(25, reservoir.GetUsableVolumePercentage(105), 6);
             Assert.Equal(20, reservoir.GetSurfaceAreaFromVolume(300), 6);
             Assert.Throws<System.NotSupportedException>(() => reservoir.GetVolumeFromLevel(121));
         }
 
-        [Theory]
-        [InlineData(0, 5)]
-        [InlineData(1, 95)]
-        [InlineData(2, 50)]
-        public void ReservoirLookupsAfterItsCurveIsCutShortReadTheShorterCurve(int lookup, double expected)
+        [Fact]
+        public void ReservoirSurfaceAreaFromVolumeReadsTheShorterCurveAfterItIsCutShort()
+        {
+            Assert.Equal(5, ReservoirWithItsCurveCutShort().GetSurfaceAreaFromVolume(50), 6);
+        }
+
+        [Fact]
+        public void ReservoirLevelFromVolumeReadsTheShorterCurveAfterItIsCutShort()
+        {
+            Assert.Equal(95, ReservoirWithItsCurveCutShort().GetLevelFromVolume(50), 6);
+        }
+
+        [Fact]
+        public void ReservoirVolumeFromLevelReadsTheShorterCurveAfterItIsCutShort()
+        {
+            Assert.Equal(50, ReservoirWithItsCurveCutShort().GetVolumeFromLevel(95), 6);
+        }
+
+        private static ValleyDamedReservoir ReservoirWithItsCurveCutShort()
         {
             var reservoir = new ValleyDamedReservoir { CalculateLevel = true };
-            foreach (var level in new[] { 90, 100, 120, 130 })
-                reservoir.AddLevelVolumeRelations(new LevelVolumeRelation(level, (level - 90) * 10, level - 90));
-            // A lookup near the top, then the curve cut to its first two points: the next lookup searches the shorter curve.
+            AddCurve(reservoir,
+                new LevelVolumeRelation(90, 0, 0),
+                new LevelVolumeRelation(100, 100, 10),
+                new LevelVolumeRelation(120, 300, 30),
+                new LevelVolumeRelation(130, 400, 40));
+            // A lookup near the top, then the curve cut to its first two points: the caller's lookup is the first to search the shorter curve.
             reservoir.GetVolumeFromLevel(125);
             reservoir.LevelVolumeRelations.RemoveAt(3);
             reservoir.LevelVolumeRelations.RemoveAt(2);
-            var lookups = new System.Func<double>[] { () => reservoir.GetSurfaceAreaFromVolume(50), () => reservoir.GetLevelFromVolume(50), () => reservoir.GetVolumeFromLevel(95) };
-            Assert.Equal(expected, lookups[lookup](), 6);
+            return reservoir;
+        }
+
+        private static void AddCurve(ValleyDamedReservoir reservoir, params LevelVolumeRelation[] curve)
+        {
+            foreach (var point in curve)
+                reservoir.AddLevelVolumeRelations(point);
         }
     }
 }
